While the monitor reports a remote update package as ready, every connected client receives that same package again twice a second, and each repeat also puts another NotifiedRemoteUpdatePackage message on the bus and another success line in the log. A client cannot tell a new announcement from a repeat. We want each open stream to announce a ready package once. It should announce again only when the package's id, name or version changes, or when the package stops being ready and later becomes ready again. The package sent on connect in StandBy should stay as it is.

The stream behind OnReadyToUpdatePackageEvent works by polling. On each pass of its loop it reads IsPackageReadyToUpdate and, if that is true, writes the monitor's CurrentPackage to the client, publishes NotifiedRemoteUpdatePackage and logs a success line. Then it waits for DelayToMonitorReadyToInstallPackage, which is 500 milliseconds, and starts over. The loop has no memory between passes, so a flag that merely stays true looks exactly like a flag that has just become true.

That is the cause of the repetition. The flag describes a state, while the call is meant to deliver an event, and nothing in the loop turns one into the other. The existing comment already admits that the package is written again on every tick for as long as the monitor keeps reporting ready. A subscriber to the bus message may well lower the flag, but that still has to be checked, and the stream should not depend on somebody else being quick.

Take a package with Id "p1", Name "core" and Version "1.0" that becomes ready just before a check and stays ready for the next three. Under the present lines those four checks give four identical writes, four NotifiedRemoteUpdatePackage messages and four log entries. Under the new lines the first check writes, publishes and logs, and the other three find that the message they would send matches the last one announced, so they do nothing. The client sees one announcement for one package.

Now let the same package change its Version to "1.1" before the third check, with the flag true throughout. Today the client gets "1.0", "1.0", "1.1", "1.1" and has to work out for itself where the news is. With the new lines it gets "1.0" at the first check and "1.1" at the third, with one bus message for each. This is why a plain yes-or-no memory of having announced something is not enough: I also need to remember what was announced.

I compare the three fields the client can actually tell apart: Id, Name and Version. The outgoing Status is always Unknown, so it adds nothing to the comparison. I compare the outgoing messages and not the domain packages, because a null Name and an empty Name become the same text on the wire, and a switch between them is no news to the client. It also avoids holding on to the monitor's own object, which might be changed in place and would then always equal itself.

The other half is withdrawal. If the monitor stops reporting the package ready and later reports it ready again, that is a fresh event even when all three fields are the same, for example after a postponed installation. So a check that finds the flag false clears hasAnnounced, and the next ready check announces whatever is current. The remembered message itself can stay, because the comparison only matters while hasAnnounced is true.

The memory belongs in local variables of the call, not in fields of the service. Each open call is a separate client, and a client that connects while a package is already ready must still hear about it. If the memory were shared, the first stream to run its check would use up the announcement and the others would stay silent. With locals, two connected clients get one write each, and each stream publishes its own bus message, just as each stream publishes for its own writes today.

One tempting alternative is to have the stream lower the monitor's flag after writing. I do not want that: the flag is the monitor's state, other streams read the same service, and I would be guessing whether it can even be set from here. Another is to slow the polling down, which only makes the repeats rarer and the first announcement later. Remembering what this call has sent solves the problem where it arises and leaves the monitor alone.

The package sent on connect needs a decision. When the monitor holds a package in StandBy, the client gets it straight away, before the loop starts and without a bus message. I leave that as it is and do not count it as the ready announcement. If I did, a package sent in StandBy on connect and already reported ready at the first check would not reach the publish call on that stream for as long as it stayed ready and unchanged, and whatever listens for NotifiedRemoteUpdatePackage would probably wait in vain. The cost is at most one extra message around connect time, and I note the rule in the comment there.

Order matters inside the announcement. I record the message only after WriteAsync has completed, so a package is never marked as announced when the write has failed. In practice a failed write throws out of the method and ends the call, and a new call starts with an empty memory, so the client hears of the package again if it is still ready. The publish and the log line follow the write as before, and the bus message still carries the domain package with any null Name or Version intact.

There is one limit I accept. The loop only sees the flag at its checks, so a package that is withdrawn and made ready again within one interval looks as though it had been ready all along, and no second announcement follows unless a field has changed. Catching that would need the monitor to signal its transitions, which is a wider change. I state the limit next to the interval constant, since anyone who raises the value makes the blind spot larger.

The condition gets a little simpler along the way. The loop header already tests the cancellation token immediately before the body runs, so the second test in the inner condition tells us nothing useful and can go. I read the ready flag once per pass into a local, so that the withdrawal check and the announcement agree with each other. The check on responseStream stays. InstallPackage, which the existing plugin test calls with Id "p1", has no part in this and needs no change in its callers.

Tests should drive the stream with a fake monitor and a recording stream writer. They should pin one write and one publish across several ready checks, a second pair when only the Version changes, a second pair after a check that saw the flag false, and nothing while the flag never rises. A further case should start with a StandBy package that then becomes ready, expecting two writes but a single publish. Two concurrent calls on one service instance should each receive the package, which guards against the memory drifting into a field.

@@ -2,8 +2,10 @@
  * Exposes two gRPC calls for remote update packages, backed by the monitor service and the message
  * bus. OnReadyToUpdatePackageEvent is a server stream that stays open for the life of the call. It
  * first sends the monitor's package if that package is in StandBy. It then polls the monitor every
- * 500 ms, pushes the current package whenever the monitor reports it ready, and publishes
- * NotifiedRemoteUpdatePackage after each push. InstallPackage turns a client request into an
+ * 500 ms and pushes the current package once when the monitor reports it ready. It pushes again only
+ * if the package's id, name or version changes, or if the monitor withdraws the package and later
+ * reports it ready again. Each of these pushes is followed by a NotifiedRemoteUpdatePackage message
+ * on the bus. InstallPackage turns a client request into an
  * InstallRemoteUpdatePackage bus message and replies InProgress, leaving the actual install to
  * subscribers of that message.
  */
@@ -21,7 +23,8 @@
 public class RemoteUpdateGrpcService : Common.Grpc.Contracts.RemoteUpdate.RemoteUpdateGrpcService.RemoteUpdateGrpcServiceBase
 {
     /// <summary>
-    /// Polling interval in milliseconds between checks of the monitor's ready flag.
+    /// Polling interval in milliseconds between checks of the monitor's ready flag. A package that is
+    /// withdrawn and reported ready again between two checks is not seen as withdrawn.
     /// </summary>
     private const int DelayToMonitorReadyToInstallPackage = 500;
     private readonly IMessageBus _messageBus;
@@ -41,6 +44,8 @@
 
     /// <summary>
     /// gRpc call for server response remote update package is ready to install.
+    /// Each open call announces a ready package once, and announces again only when the package
+    /// changes or becomes ready anew. Calls do not share this memory, so every client is told.
     /// </summary>
     public override async Task OnReadyToUpdatePackageEvent(Empty request,
         IServerStreamWriter<RemoteUpdatePackage> responseStream, ServerCallContext context)
@@ -48,7 +53,8 @@
         var currentPackage = _monitorRemoteUpdateService.GetPackage();
         // A package already in StandBy is sent once on connect, so a client joining late still
         // learns of it before polling begins; the outgoing status is always Unknown, whatever the
-        // domain status.
+        // domain status. This send does not count as the ready announcement made in the loop below,
+        // because nothing is published on the bus for it.
         if (currentPackage.Status == RemoteUpdateStatus.StandBy)
         {
             await responseStream.WriteAsync(new RemoteUpdatePackage
@@ -60,28 +66,48 @@
             });
         }
 
+        // What this call has announced since the monitor last reported the package as not ready.
+        // lastAnnounced has a meaning only while hasAnnounced is true.
+        var hasAnnounced = false;
+        var lastAnnounced = new RemoteUpdatePackage();
+
         // Loops until the client disconnects or the call is cancelled; the stream completes only
         // when this method returns.
         while (!context.CancellationToken.IsCancellationRequested)
         {
-            // Nothing here clears IsPackageReadyToUpdate, so the package is written again on every
-            // tick for as long as the monitor keeps reporting ready.
-            if (!context.CancellationToken.IsCancellationRequested &&
-                _monitorRemoteUpdateService.IsPackageReadyToUpdate && responseStream != null)
+            var isReady = _monitorRemoteUpdateService.IsPackageReadyToUpdate;
+            if (!isReady)
+            {
+                // The package was withdrawn, so the next ready report is news even if the package
+                // is the same one as before.
+                hasAnnounced = false;
+            }
+
+            // Nothing here clears IsPackageReadyToUpdate; it can stay set for many ticks, so the
+            // package is compared with the last announcement before it is written.
+            if (isReady && responseStream != null)
             {
                 var package = _monitorRemoteUpdateService.CurrentPackage;
-                await responseStream.WriteAsync(new RemoteUpdatePackage
+                var message = new RemoteUpdatePackage
                 {
                     Id = package.Id,
                     Name = package.Name ?? string.Empty,
                     Version = package.Version ?? string.Empty,
                     Status = UpdateStatus.Unknown
-                });
-                // The bus message carries the domain package, not the gRPC copy, so subscribers
-                // see the original Name and Version, including nulls.
-                _messageBus.Publish("NotifiedRemoteUpdatePackage", package);
-                _loggingChannel.Log(() => "Successfully notified remote update Package is available to client",
-                    Severity.Informational);
+                };
+
+                if (!hasAnnounced || !DescribesSamePackage(lastAnnounced, message))
+                {
+                    await responseStream.WriteAsync(message);
+                    // Recorded only after the write, so a failed write never counts as announced.
+                    lastAnnounced = message;
+                    hasAnnounced = true;
+                    // The bus message carries the domain package, not the gRPC copy, so subscribers
+                    // see the original Name and Version, including nulls.
+                    _messageBus.Publish("NotifiedRemoteUpdatePackage", package);
+                    _loggingChannel.Log(() => "Successfully notified remote update Package is available to client",
+                        Severity.Informational);
+                }
             }
 
             // Cancellation is seen only at the next loop check, up to 500 ms after it happens.
@@ -108,6 +134,15 @@
         return new Common.Grpc.Contracts.RemoteUpdate.Response { Status = UpdateStatus.Failed };
     }
 
+    /// <summary>
+    /// Tells whether two outgoing messages look the same to a client. Status is left out because the
+    /// stream always sends Unknown.
+    /// </summary>
+    private static bool DescribesSamePackage(RemoteUpdatePackage first, RemoteUpdatePackage second)
+    {
+        return first.Id == second.Id && first.Name == second.Name && first.Version == second.Version;
+    }
+
     private void InstallPackage(RemoteUpdatePackage request)
     {
         // Only the request's Id is carried over; Name and Version are dropped, and the status is
